The four daily journal email settings calls, enabled check and frequency lookup in both blocking and async form, each spell out the whole send, failure check and unwrap sequence. Only route and result type differ. Have that handling written once per form, so the calls cannot drift apart, with callers noticing nothing.

IsDailyJournalEmailsSettingsEnabled, GetDailyJournalEmailsSettingsFrequency and their async twins do one thing: post a bare packageId to a route, throw what GetException gives when IsSuccess is false, and otherwise return Data. Each carries that sequence in full on one long line, so the two facts that matter, the result type and the route, are buried among identical text. A change to how failures are unwrapped has to be made four times, and a missed copy still compiles.

I want one private generic method per form, taking the route and the packageId. The tempting shortcut is to let the blocking calls run their async twins through AsyncHelpers.RunSync, which would need no new method. That moves the throw inside RunSync, and I would have to check whether RunSync passes exceptions on unchanged or wraps them. Today the check runs after RunSync returns, so I keep it there and accept two short helpers. I type the parameter as an int and name the helpers after the journal settings, because these calls all send a bare package id and nothing wider is needed.

Take packageId 42 on the enabled check. Under the present lines 42 goes as the body to esServers/IsDailyJournalEmailsSettingsEnabled, and a successful reply with Data true returns true. Under the new lines the same number goes to the same route with bool as the type argument, and true comes back. If IsSuccess is false for 42, the caller gets the exception from GetException in both cases, never false or a default frequency. The one difference is an additional private method in the stack trace.

The public signatures stay as they are, so the web service controller, which calls both blocking forms with a packageId, needs no change. Building the URI stays inside the lambda in the blocking form, so it still happens only when RunSync invokes it. A test should pin down, for all four calls, the route, the bare integer body, the returned Data, and that a failed result throws exactly the GetException instance.

@@ -178,24 +178,36 @@
 		/// from Data.
 		/// </summary>
 		public bool IsDailyJournalEmailsSettingsEnabled(int packageId)
-		{ var __result = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esServers/IsDailyJournalEmailsSettingsEnabled"), packageId)); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
+		{ return SendJournalSettingsRequest<bool>("esServers/IsDailyJournalEmailsSettingsEnabled", packageId); }
 		/// <summary>
 		/// Async form of the enabled check, with the same bare packageId body.
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> IsDailyJournalEmailsSettingsEnabledAsync(int packageId)
-		{ var __result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esServers/IsDailyJournalEmailsSettingsEnabled"), packageId); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
+		{ return await SendJournalSettingsRequestAsync<bool>("esServers/IsDailyJournalEmailsSettingsEnabled", packageId); }
 
 		/// <summary>
 		/// Returns the frequency enum decoded by SendPostRequestAsync. An unsuccessful result
 		/// throws instead of giving a default enum value.
 		/// </summary>
 		public EmailSecurityRecipientProtectionReportFrequencyEnum GetDailyJournalEmailsSettingsFrequency(int packageId)
-		{ var __result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityRecipientProtectionReportFrequencyEnum, object>(EnviromentHelper.GetUri("esServers/GetDailyJournalEmailsSettingsFrequency"), packageId)); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
+		{ return SendJournalSettingsRequest<EmailSecurityRecipientProtectionReportFrequencyEnum>("esServers/GetDailyJournalEmailsSettingsFrequency", packageId); }
 		/// <summary>
 		/// Async form of the frequency lookup, with the same route and packageId body.
 		/// </summary>
 		public async System.Threading.Tasks.Task<EmailSecurityRecipientProtectionReportFrequencyEnum> GetDailyJournalEmailsSettingsFrequencyAsync(int packageId)
-		{ var __result = await SendPostRequestAsync<EmailSecurityRecipientProtectionReportFrequencyEnum, object>(EnviromentHelper.GetUri("esServers/GetDailyJournalEmailsSettingsFrequency"), packageId); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
+		{ return await SendJournalSettingsRequestAsync<EmailSecurityRecipientProtectionReportFrequencyEnum>("esServers/GetDailyJournalEmailsSettingsFrequency", packageId); }
+
+		/// <summary>
+		/// Posts a bare packageId to a journal email settings route and unwraps the reply. A failed
+		/// result is thrown after RunSync has returned, not from inside it.
+		/// </summary>
+		private T SendJournalSettingsRequest<T>(string route, int packageId)
+		{ var __result = AsyncHelpers.RunSync(() => SendPostRequestAsync<T, object>(EnviromentHelper.GetUri(route), packageId)); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
+		/// <summary>
+		/// Async form, with the same body and the same unwrapping.
+		/// </summary>
+		private async System.Threading.Tasks.Task<T> SendJournalSettingsRequestAsync<T>(string route, int packageId)
+		{ var __result = await SendPostRequestAsync<T, object>(EnviromentHelper.GetUri(route), packageId); if(!__result.IsSuccess) throw __result.GetException(); return __result.Data; }
 
 		/// <summary>Gets paged list of package ip addresses including all levels of locations (packageId = reseller space)</summary>
 		/// <param name="packageId">Package id</param>
